The typed fields of a pix document are read too strictly, and failures are hard to trace. An amount with thousands separators, such as "1.234,56", is refused although its meaning is clear, so charges of a thousand or more can fail because of formatting alone. When an amount, modality, date or count is bad, the error does not say which field caused it.

Accept grouped amounts written as "1.234,56" or "1,234.56", and still refuse misplaced grouping. Amounts accepted today must keep their value. Conversion failures should name the field and show its content after the existing message prefix.

Every amount in this converter goes through the same expression: the text has its commas replaced by dots and the result goes to Convert.ToDouble with the invariant culture. That handles "12,50" and "12.50" equally well, and the comment beside the abatement value says as much. It works as long as the text holds at most one separator. It was evidently written with short amounts in mind, and it falls apart as soon as an amount is large enough for someone to group its digits.

Take "1.234,56" as the total. Under the present line the comma becomes a dot, the text becomes "1.234.56", and Convert.ToDouble throws because a number cannot have two decimal points. The text "1,234.56" ends up as exactly the same string and fails the same way. Both are ordinary ways to write one thousand two hundred and thirty-four and fifty-six cents, and neither can be misread, since the last separator can only be the decimal mark.

The second half of the problem is what happens after the throw. The handler builds a new exception from the fixed prefix and the inner message only. The inner message comes from the framework and speaks of a badly formed input, or of a null reference when the text is missing. Nothing in it says whether the culprit is the interest, the fine, the total or the unit price. With this many converted fields, whoever reads the message has to go back to the XML and check them one at a time.

I treat these as one piece of work because they meet at one point: the step from a text field to a typed value. That step is written out again for each amount, each modality, the day count, the CNPJ and the quantity. If I only replaced the amount expression, a bad modality would stay anonymous. If I only improved the message, a perfectly legible amount would still be refused, just more politely.

So I want one small generic function, LerCampo, that takes the path of the field, its text and the conversion to run, and turns any failure into a FormatException carrying path and content. LerInteiro and LerValor sit on top of it for the two common cases, while the CNPJ and the discount date call it directly with Convert.ToInt64 and DateTime.Parse. The paths follow the member names in lower case, for instance agendamento.multa.valor, which probably is close to what the document itself uses.

An alternative is to keep the conversions inline and have the final handler guess the field, perhaps through a variable updated before each conversion. That is less code at first sight, but a forgotten update would make the message name the wrong field, which is worse than naming none. Passing the path together with the text keeps the two side by side at each call, where a mismatch is easy to spot.

For the amounts, another option is to parse with a Brazilian culture instead of the invariant one. I reject it because it would change values that are accepted now: "12.50" has a dot that such a culture treats as a group mark, so it risks becoming 1250 rather than 12.5. For a charge that is the worst possible outcome. Deciding by the separators actually present in the text avoids it.

The rule in NormalizarValor is therefore narrow. If the text has only one kind of separator, or none, it does precisely what happens today: commas become dots, and the invariant parse follows. "12,50" still gives 12.5, and "1.234" still gives 1.234, even though a person might have meant a thousand and more. That last case is truly ambiguous, and quietly giving it a new meaning would alter a result somebody may already depend on. "1.234.567" also stays refused, since it has no decimal part to settle the matter.

Only when both kinds appear does the new path apply. Whatever contains both a comma and a dot turns into a text with at least two dots under the present lines, so it always fails now. This means the new path cannot alter any amount that is accepted today. For "1.234,56" the last separator is the comma at index 5, the part before it splits into "1" and "234", and the text rebuilt for the parser is "1234.56", which gives 1234.56.

Simply dropping the group marks would be too lenient. "12.5,00" would become 125, when it is far more likely a typing mistake. I check that the first group has one to three digits, once surrounding space and a sign are set aside, and that each later group has exactly three. "12.5,00" has a second group of a single digit, so it is still refused, as is "1,2.3,4", whose first group "1,2" is not made only of digits. What follows the decimal mark is left to Convert.ToDouble, which rejects stray characters there by itself.

Missing text needs care, because the conversions disagree about it. Convert.ToInt32 and Convert.ToInt64 give 0 for a null string, and the comment on diasvalidade relies on that, so LerCampo must not reject null on its own. Amounts are different: calling Replace on null throws today. Convert.ToDouble would give 0 for a null string, so ConverterValor refuses null explicitly rather than count on that call to catch a missing amount. The refusal stays and only its message improves.

I leave the culture used for the discount date alone. DateTime.Parse still reads it with the current thread culture, so "05/03/2024" keeps depending on the host. Fixing a culture there could change dates that are read correctly today, and I have no evidence of which format the documents use. The date does gain the field name in its error. The modality casts also stay as they are, with no check that the number is a defined enum member.

On the caller's side little moves. PixManager passes pix.DadosPix to GerarDeParaGerarPixCommand and takes the command back; the signature is the same, and the failure still surfaces as a plain Exception starting with the same prefix. What differs is the detail after it. For a fine whose modality is "2a", today the detail is only the framework's message. With the new code it begins with "Campo agendamento.multa.modalidade inválido ('2a'): " and then gives that same message. Anything that compares the whole text would notice, though matching a framework message so closely seems unlikely.

Tests should pin the values first: "12,50" and "12.50" give 12.5, "1.234" stays 1.234, and "1.234,56", "1,234.56" and "-1.234,56" give 1234.56 or its negative. Then the refusals: "12.5,00", "1.234.567", and a missing amount, each with the field path in the message. A missing diasvalidade must still give 0. Finally, one bad field per block should check that the path matches the block it came from, since a path copied wrongly between juros and multa is the mistake this design is still open to.

@@ -1,10 +1,11 @@
 /*
  * Turns the XML text of a "pix" document into a GerarPixCommand. It first deserializes the text
  * into the string-typed DadosPixDeParaCommand, then converts each block present into typed command
- * objects. Monetary strings have their commas replaced by dots and are parsed with the invariant
- * culture. Modality strings become integers and are cast to the matching enums. The charge-details
- * object is created only when a discount, fine, interest or abatement block exists, so with none
- * of these blocks it stays null. Any failure is rethrown as a plain Exception with a fixed prefix.
+ * objects. Monetary strings may use a comma or a dot as the decimal mark, and may group thousands
+ * with the other one when a decimal part follows. Modality strings become integers and are cast to
+ * the matching enums. The charge-details object is created only when a discount, fine, interest or
+ * abatement block exists, so with none of these blocks it stays null. Any failure is rethrown as a
+ * plain Exception with a fixed prefix, and a failed conversion also names the field and its text.
  */
 using JalvaTec.eForms.Services.Business.Pix.Api.Commands;
 using System.Collections.Generic;
@@ -55,17 +56,15 @@
 						calendarioCobrancaCommand.DataVencimento = retorno.Agendamento.Calendario.datavencimento;
 						// Convert.ToInt32 returns 0 for a null string, so a missing diasvalidade
 						// gives 0 days.
-						calendarioCobrancaCommand.DiasCorridosAposVencimento = Convert.ToInt32(retorno.Agendamento.Calendario.diasvalidade);
+						calendarioCobrancaCommand.DiasCorridosAposVencimento = LerInteiro("agendamento.calendario.diasvalidade", retorno.Agendamento.Calendario.diasvalidade);
 					}
 					if (retorno.Agendamento.Abatimento != null)
 					{
-						int modalidadeAbatimento = Convert.ToInt32(retorno.Agendamento.Abatimento.modalidade);
+						int modalidadeAbatimento = LerInteiro("agendamento.abatimento.modalidade", retorno.Agendamento.Abatimento.modalidade);
 						abatimentoCommand = new AbatimentoCommand();
 						abatimentoCommand.Modalidade = (ModalidadeAbatimento)modalidadeAbatimento;
-						// Replacing the comma lets both "12,50" and "12.50" parse to 12.5 under
-						// the invariant culture. A null valor throws here, and the catch below
-						// wraps that error.
-						abatimentoCommand.Valor = Convert.ToDouble(retorno.Agendamento.Abatimento.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+						// A null valor throws here, and the catch below wraps that error.
+						abatimentoCommand.Valor = LerValor("agendamento.abatimento.valor", retorno.Agendamento.Abatimento.valor);
 						if (detalhamentoCobrancaCommand == null) detalhamentoCobrancaCommand = new DetalhamentoCobrancaCommand();
 						detalhamentoCobrancaCommand.Abatimento = abatimentoCommand;
 					}
@@ -80,8 +79,8 @@
 							descontoC.DescontoPorData = new List<DescontoPorDataCommand>();
 							DescontoPorDataCommand desPorData = new DescontoPorDataCommand();
 							// DateTime.Parse reads the date using the current thread culture.
-							desPorData.Data = DateTime.Parse(retorno.Agendamento.Desconto1.data);
-							desPorData.Valor = Convert.ToDouble(retorno.Agendamento.Desconto1.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+							desPorData.Data = LerCampo<DateTime>("agendamento.desconto1.data", retorno.Agendamento.Desconto1.data, DateTime.Parse);
+							desPorData.Valor = LerValor("agendamento.desconto1.valor", retorno.Agendamento.Desconto1.valor);
 							descontoC.DescontoPorData.Add(desPorData);
 						}
 
@@ -95,8 +94,8 @@
 					if (retorno.Agendamento.Desconto2 != null)
 					{
 						descontoModalidade = new DescontoCommand();
-						descontoModalidade.Modalidade = (ModalidadeDesconto)Convert.ToInt32(retorno.Agendamento.Desconto2.modalidade);
-						descontoModalidade.Valor = Convert.ToDouble(retorno.Agendamento.Desconto2.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+						descontoModalidade.Modalidade = (ModalidadeDesconto)LerInteiro("agendamento.desconto2.modalidade", retorno.Agendamento.Desconto2.modalidade);
+						descontoModalidade.Valor = LerValor("agendamento.desconto2.valor", retorno.Agendamento.Desconto2.valor);
 
 						if (detalhamentoCobrancaCommand == null) detalhamentoCobrancaCommand = new DetalhamentoCobrancaCommand();
 						if (descontoC != null)
@@ -113,8 +112,8 @@
 					if (retorno.Agendamento.Juros != null)
 					{
 						jurosCommand = new JurosCommand();
-						jurosCommand.Modalidade = (ModalidadeJuros)Convert.ToInt32(retorno.Agendamento.Juros.modalidade);
-						jurosCommand.Valor = Convert.ToDouble(retorno.Agendamento.Juros.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+						jurosCommand.Modalidade = (ModalidadeJuros)LerInteiro("agendamento.juros.modalidade", retorno.Agendamento.Juros.modalidade);
+						jurosCommand.Valor = LerValor("agendamento.juros.valor", retorno.Agendamento.Juros.valor);
 
 						if (detalhamentoCobrancaCommand == null) detalhamentoCobrancaCommand = new DetalhamentoCobrancaCommand();
 						detalhamentoCobrancaCommand.Juros = jurosCommand;
@@ -123,8 +122,8 @@
 					if (retorno.Agendamento.Multa != null)
 					{
 						multaCommand = new MultaCommand();
-						multaCommand.Modalidade = (ModalidadeMulta)Convert.ToInt32(retorno.Agendamento.Multa.modalidade);
-						multaCommand.Valor = Convert.ToDouble(retorno.Agendamento.Multa.valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+						multaCommand.Modalidade = (ModalidadeMulta)LerInteiro("agendamento.multa.modalidade", retorno.Agendamento.Multa.modalidade);
+						multaCommand.Valor = LerValor("agendamento.multa.valor", retorno.Agendamento.Multa.valor);
 
 						if (detalhamentoCobrancaCommand == null) detalhamentoCobrancaCommand = new DetalhamentoCobrancaCommand();
 						detalhamentoCobrancaCommand.Multa = multaCommand;
@@ -136,7 +135,7 @@
 				{
 					// A CNPJ such as "00123456000199" becomes 123456000199, because converting to
 					// long drops the leading zeros.
-					cnpjEmissor = Convert.ToInt64(retorno.Dados.cnpjemissor);
+					cnpjEmissor = LerCampo<long>("dados.cnpjemissor", retorno.Dados.cnpjemissor, Convert.ToInt64);
 					compradorCommand = new CompradorCommand();
 					compradorCommand.CpfOuCnpj = retorno.Dados.cnpjcpfcomprador.ToString();
 					compradorCommand.Email = retorno.Dados.email;
@@ -146,14 +145,14 @@
 					numeroReferencia = retorno.Dados.nrreferencia;
 					// The order total is parsed on its own and is not checked against the unit
 					// price times the quantity.
-					valorTotalPedido = Convert.ToDouble(retorno.Dados.total.Replace(',', '.'), CultureInfo.InvariantCulture);
+					valorTotalPedido = LerValor("dados.total", retorno.Dados.total);
 
 					var item = new ItemPedidoCommand();
 					item.Ean = retorno.Dados.ean;
 					item.Nome = retorno.Dados.nomeitem;
-					item.Quantidade = Convert.ToInt32(retorno.Dados.quantidade);
+					item.Quantidade = LerInteiro("dados.quantidade", retorno.Dados.quantidade);
 					item.Sku = retorno.Dados.skuitem;
-					item.ValorUnitario = Convert.ToDouble(retorno.Dados.precounitario.Replace(',', '.'), CultureInfo.InvariantCulture);
+					item.ValorUnitario = LerValor("dados.precounitario", retorno.Dados.precounitario);
 					itemPedidoCommand.Add(item);
 				}
 				
@@ -178,5 +177,72 @@
 				throw new Exception("Erro ao preencher parâmetros do depara para envio do pix. Detalhe: " + erro.Message);
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of one field. A failure is reported with the path of the field in the
+		/// document and the text it holds.
+		/// </summary>
+		private static T LerCampo<T>(string campo, string texto, Func<string, T> conversao)
+		{
+			try
+			{
+				return conversao(texto);
+			}
+			catch (Exception erro)
+			{
+				throw new FormatException("Campo " + campo + " inválido ('" + texto + "'): " + erro.Message);
+			}
+		}
+
+		// A null text gives 0, as Convert.ToInt32 does.
+		private static int LerInteiro(string campo, string texto)
+		{
+			return LerCampo<int>(campo, texto, Convert.ToInt32);
+		}
+
+		private static double LerValor(string campo, string texto)
+		{
+			return LerCampo<double>(campo, texto, ConverterValor);
+		}
+
+		private static double ConverterValor(string texto)
+		{
+			// Convert.ToDouble would turn a null string into 0, hiding a missing amount.
+			if (texto == null) throw new FormatException("valor não informado.");
+
+			return Convert.ToDouble(NormalizarValor(texto), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rewrites an amount so that the invariant culture can parse it: "12,50" becomes "12.50",
+		/// and both "1.234,56" and "1,234.56" become "1234.56".
+		/// </summary>
+		private static string NormalizarValor(string texto)
+		{
+			int ultimaVirgula = texto.LastIndexOf(',');
+			int ultimoPonto = texto.LastIndexOf('.');
+
+			// With a single kind of separator it is always the decimal mark, so "1.234" is 1.234.
+			if (ultimaVirgula < 0 || ultimoPonto < 0) return texto.Replace(',', '.');
+
+			// With both kinds, the last one is the decimal mark and the other groups thousands.
+			int posicaoDecimal = Math.Max(ultimaVirgula, ultimoPonto);
+			char separadorMilhar = ultimaVirgula > ultimoPonto ? '.' : ',';
+			string[] grupos = texto.Substring(0, posicaoDecimal).Split(separadorMilhar);
+
+			for (int i = 0; i < grupos.Length; i++)
+			{
+				// Only the first group may carry a sign or have fewer than three digits.
+				string grupo = i == 0 ? grupos[i].Trim().TrimStart('+', '-') : grupos[i];
+				bool tamanhoValido = i == 0 ? grupo.Length >= 1 && grupo.Length <= 3 : grupo.Length == 3;
+
+				if (!tamanhoValido || !Array.TrueForAll(grupo.ToCharArray(), char.IsDigit))
+				{
+					throw new FormatException("separador de milhar fora de posição.");
+				}
+			}
+
+			return string.Concat(grupos) + "." + texto.Substring(posicaoDecimal + 1);
+		}
 	}
 }
